A coverage kind cannot be turned into dependable text or read back from it. Several names share one value, so converting a kind to text may give any of them, and the RCOV names can only be reached through an attribute. We want every kind to have one fixed primary name and one fixed RCOV name, a list of all its names, and a way to read any of those names back, ignoring case and surrounding blanks. Unknown text, including bare numbers, must be reported as not recognised, and values outside the four kinds refused. Existing members, values and descriptions stay.

CovType has four real values, 0 to 3, and more names than values. Value, Force, No and Value2 are the primary members, and names such as Valid, Cycle, All, None and CovAll are second names for the same numbers. The enum's own comment admits the consequence: converting such a value to text may give any of its names. That is harmless while the number alone matters, and a trap as soon as someone displays or writes the text.

The cause is how .NET enums work. An alias leaves no trace at run time, so CovType.Cycle is simply the number 1, exactly as Force and All are. ToString has to pick one of the three, and the platform makes no promise about which. Nothing near the enum currently settles the matter, so each piece of code that wants text has to accept whatever it gets or keep its own mapping.

The RCOV names are awkward in another way. They exist only as literals inside Description attributes on the primary members. Getting RCOV_FORCE from the value 1 means reflecting over fields and finding the one that carries the attribute, because the aliases carry none. Starting the lookup from ToString would inherit the ambiguity as well: if the text came back as Cycle, the field found under that name would have no description.

Reading text is no better served. The general enum parser knows the member names, aliases included, but not the RCOV names, so RCOV_FORCE fails. It is also too generous. The text 17 parses happily into a CovType that has no member, and a comma list is combined bit by bit, so "Force,No" becomes 1 or 2, which is 3, which is Value2. For values that are alternatives and not flags, that is plainly a wrong answer.

So I want one place that holds every name of every kind and answers in both directions. I make it a static class, CovTypeNames, next to the enum it describes. A small table fits well: the values are 0 to 3 without gaps, so the row index can be the value itself, with the primary name first, the RCOV name second and the panel names after them. Both directions then read the same rows and cannot drift apart.

I consider reading the Description attributes at run time, since they already hold the RCOV text. That handles one vocabulary only, still needs a rule for telling primary members from aliases, and brings reflection into something that amounts to four short rows. Removing the aliases would cure the ambiguity at its root, but the comment above them says the trend and archive panels use those names, so they have to stay.

To avoid having each RCOV text twice, I turn the four into public constants and let the attributes refer to them. An attribute argument must be a compile-time constant, and a const string is one, so anything that reads the descriptions still finds RCOV_VALUE, RCOV_FORCE, RCOV_NO and RCOV_VALUE2. In the table, the member names come from nameof, so renaming a member without touching its row stops the build instead of leaving a stale string behind.

Take CovType.Cycle. Today its text is Force, Cycle or All, with no guarantee which. With the table, GetName looks in row 1 and returns Force, and GetRcovName returns RCOV_FORCE. CovType.All and CovType.Force give identical answers, because all three are the same number. ToString itself is untouched, since an enum cannot override it, so code that wants stable text has to ask for it here.

In the other direction, " rcov_value2 " is trimmed, compared without regard to case and found in row 3, giving Value2. Comparison is on the whole text, so RCOV_VALUE cannot be mistaken for the start of RCOV_VALUE2. "Force,No" matches no entry and is refused, and so is 17. I use ordinal comparison because these are identifiers, and a culture-dependent rule could make the letter i behave differently on some machines.

I also refuse the plain digits 0 to 3. Accepting them would be easy, but a number is not a name, and code holding a number can cast it knowingly. Null, empty and blank text are refused in the same manner. On refusal the out parameter is Value, because that is the zero member and there is no neutral one. Value is a legitimate kind, so the doc comment has to tell callers to trust the returned bool and not the parameter.

For values outside the table, such as (CovType)17 or (CovType)(-1), I throw ArgumentOutOfRangeException from the name methods. Returning the digits, as ToString does, would hand out text that the reader then rejects. With the exception a simple rule holds: whatever these methods return can be read back to the same value. Code that merely wants to print an odd number for diagnosis still has ToString.

The complete list of names per kind is worth exposing too, for instance for a message that explains which spellings are allowed. Since it is an array, handing out the table's own row would let a caller overwrite a name for the whole program. GetAllNames therefore returns a clone. The primary name comes first and the RCOV name second, and I state that order in the doc comment so that it can be relied upon.

A few comments have to move with this. The header says that everything is declarations with no behaviour, which stops being true, so it has to name the exception. The summary on CovType should point to where dependable text comes from. The remaining weak spot is a future alias: the compiler does not notice a name missing from the table, so I leave a reminder directly under the last alias, where someone adding one will see it.

Tests should pin the primary and RCOV name of each of the four values, and check that every name from GetAllNames reads back to its own kind, in lower case as well. Another useful check walks Enum.GetNames for CovType and requires each one to be readable, with the same value the enum gives it; that catches the forgotten alias. Finally, null, blanks, "17", "1" and "Force,No" should be refused, 17 and -1 should throw, and changing a returned array should leave the next call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and constants: data type codes, coverage kinds with alias names, kinds of
  * enumeration, and the separator characters, file names, name tokens and numbers the rest of the
- * program refers to. All of it is declarations, with no behaviour of its own.
+ * program refers to. All of it is declarations, with one exception: CovTypeNames turns coverage
+ * kinds into text and back.
  */
 using System;
 
@@ -41,29 +42,30 @@
 
     /// <summary>
     /// Several names share one value, so converting such a value to text may give any of its names.
-    /// Only the four primary members carry a Description.
+    /// Only the four primary members carry a Description. Use CovTypeNames for text that is shown or
+    /// written, and to read any of the names back.
     /// </summary>
     public enum CovType : short
     {
         /// <summary>
         /// member set on changed value (std.)
         /// </summary>
-        [System.ComponentModel.Description("RCOV_VALUE")]
+        [System.ComponentModel.Description(CovTypeNames.RcovValue)]
         Value = 0,
         /// <summary>
         /// set every cycle
         /// </summary>
-        [System.ComponentModel.Description("RCOV_FORCE")]
+        [System.ComponentModel.Description(CovTypeNames.RcovForce)]
         Force = 1,
         /// <summary>
         /// no trend on this member
         /// </summary>
-        [System.ComponentModel.Description("RCOV_NO")]
+        [System.ComponentModel.Description(CovTypeNames.RcovNo)]
         No = 2,
         /// <summary>
         /// member set on changed value, second trend (force)
         /// </summary>
-        [System.ComponentModel.Description("RCOV_VALUE2")]
+        [System.ComponentModel.Description(CovTypeNames.RcovValue2)]
         Value2 = 3,
         // The names the trend and archive panels use for the same values.
         Valid = Value,
@@ -72,6 +74,7 @@
         All = Force,
         None = No,
         CovAll = Value2
+        // A name added here also needs a place in the CovTypeNames rows, or it cannot be read back.
     }
 
     /// <summary>
@@ -84,6 +87,96 @@
         Dimension = 1,
         Enumeration = 2,
         Bitfield = 3,
+    }
+
+    #endregion
+
+    #region Coverage names
+
+    /// <summary>
+    /// Text for the coverage kinds, and the way back from text. CovType.ToString may give any of the
+    /// names that share a value; the methods here always give the same one.
+    /// </summary>
+    public static class CovTypeNames
+    {
+        // The Description texts of the four primary members.
+        public const string RcovValue = "RCOV_VALUE";
+        public const string RcovForce = "RCOV_FORCE";
+        public const string RcovNo = "RCOV_NO";
+        public const string RcovValue2 = "RCOV_VALUE2";
+
+        private const int PrimaryColumn = 0;
+        private const int RcovColumn = 1;
+
+        /// <summary>
+        /// One row per kind, at the index of its value: primary name, RCOV name, then the names the
+        /// trend and archive panels use. No text may stand in two rows.
+        /// </summary>
+        private static readonly string[][] Rows =
+        {
+            new[] { nameof(CovType.Value), RcovValue, nameof(CovType.Valid), nameof(CovType.CovIncrement) },
+            new[] { nameof(CovType.Force), RcovForce, nameof(CovType.Cycle), nameof(CovType.All) },
+            new[] { nameof(CovType.No), RcovNo, nameof(CovType.None) },
+            new[] { nameof(CovType.Value2), RcovValue2, nameof(CovType.CovAll) }
+        };
+
+        /// <summary>
+        /// Name of the primary member, also when the value was written with one of its aliases.
+        /// </summary>
+        public static string GetName(CovType covType)
+        {
+            return GetRow(covType)[PrimaryColumn];
+        }
+
+        /// <summary>
+        /// The RCOV name, the same text as the Description of the primary member.
+        /// </summary>
+        public static string GetRcovName(CovType covType)
+        {
+            return GetRow(covType)[RcovColumn];
+        }
+
+        /// <summary>
+        /// Every name TryParse accepts for the kind: primary name, RCOV name, then the aliases.
+        /// The array is a copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetAllNames(CovType covType)
+        {
+            return (string[])GetRow(covType).Clone();
+        }
+
+        /// <summary>
+        /// Reads any name of a kind, ignoring case and surrounding blanks. Numbers and lists of names
+        /// are refused. On false covType is Value, which is a real kind, so check the result.
+        /// </summary>
+        public static bool TryParse(string text, out CovType covType)
+        {
+            covType = CovType.Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var name = text.Trim();
+            for (var index = 0; index < Rows.Length; index++)
+            {
+                foreach (var candidate in Rows[index])
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        covType = (CovType)index;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetRow(CovType covType)
+        {
+            var index = (int)covType;
+            if (index < 0 || index >= Rows.Length)
+                throw new ArgumentOutOfRangeException(nameof(covType), covType, "Unknown coverage kind.");
+            return Rows[index];
+        }
     }
 
     #endregion
